The collection tests check deletion only by position 0 and by count. Nothing shows that lookups by source name and later positions follow a delete, or that a copied data-item list and its source stay independent when either one shrinks.

In the fields test, after `fields.Delete("Region")` the only check is that `fields.Item(0)` is now `quarter`. After `DeleteAt(0)` the only checks are that `Item(0)` is `sales` and that the count is 1. The test never asks `ItemByVarName` or `ItemByPosition` about the shifted layout. A stub that removed an entry from one internal index but not another would still pass. The data-items test has the same gap. It deletes "North" from the original and confirms that the copy still holds two items, but it never looks at the copy's North again. It also never deletes from the copy to see whether the original is affected.

I want to sharpen these two tests in place rather than write a new fact. The setup already builds exactly the layouts I need: three fields that shift, and an original and copy that share a picture. Repeating that setup would add noise.

For fields, the deletion comment says Region, Quarter, Sales becomes Quarter, Sales. So after the first delete, `Item(1)` and `ItemByPosition(1)` should both be `sales`, `ItemByVarName("qtr")` should still be `quarter`, and `ItemByVarName("reg")` should be null. The test already relies on null for a miss, since `ItemByVarName("Quarter")` is asserted null. After `DeleteAt(0)`, `ItemByVarName("amt")` should be `sales`, and "qtr" should no longer resolve. Today `ItemByVarName("reg")` after the delete is simply never asked. Under the sharpened test it must return null.

For data items, the copy's North must still carry `picture` after the original's North is gone. Then `copy.Delete("South")` should leave `copy.Count()` and `copy._Count()` at 1, with North at position 0. The original must still hold exactly one item, South. These cases pin down that the two `DataItemsStub` lists share pictures but not membership. Every call used is one the file already makes through the wrappers, and no existing assertion changes.

@@ -36,8 +36,16 @@
             // down by one.
             fields.Delete("Region");
             Assert.Same(quarter, fields.Item(0));
+            // Every lookup must agree on the shifted layout, and the removed field's source name
+            // must no longer resolve.
+            Assert.Same(sales, fields.Item(1));
+            Assert.Same(sales, fields.ItemByPosition(1));
+            Assert.Same(quarter, fields.ItemByVarName("qtr"));
+            Assert.Null(fields.ItemByVarName("reg"));
             fields.DeleteAt(0);
             Assert.Same(sales, fields.Item(0));
+            Assert.Same(sales, fields.ItemByVarName("amt"));
+            Assert.Null(fields.ItemByVarName("qtr"));
             Assert.Equal(1, fields.Count());
             fields.DeleteAll();
             Assert.Equal(0, fields.Count());
@@ -110,6 +118,15 @@
             Assert.Equal(1, items.Count());
             Assert.Same(items.Item("South"), items.Item(0));
             Assert.Equal(2, copy.Count());
+            // The copy keeps its own North, picture included, and deleting from the copy leaves
+            // the original's membership untouched.
+            Assert.Same(picture, copy.Item("North").get_Picture());
+            copy.Delete("South");
+            Assert.Equal(1, copy.Count());
+            Assert.Equal(1, copy._Count());
+            Assert.Same(copy.Item("North"), copy.Item(0));
+            Assert.Equal(1, items.Count());
+            Assert.Same(items.Item("South"), items.Item(0));
         }
     }
 }
